The options panel lets you press the party level and theme arrows even when the value is already at its limit. At level 20 the up arrow still looks live, ticks, and does nothing, and the same goes for the down arrow at level 1 and for the theme arrows at the first and last theme. The panel never shows that a value is at its end. The arrows should grey out at their limits and come back as soon as the value moves away. This should hold when the panel opens and after every change. Scenes without theme arrows must keep working.

Today the panel enforces its limits only inside the handlers. UpPartyLevel increments `GameMaster.instance.party_level` only while it is below 20. DownPartyLevel decrements only while it is above 1. DownTheme and UpTheme move `ThemeController.loaded_theme_index` only while it stays inside 0 to `number_of_themes - 1`. The clamping works, but the user never sees it. The class already holds `prtyUp` and `prtyDown` as Button fields and never touches them, so the arrows stay clickable at every value. A press at the end plays the tick, and for the party level it also rewrites the same value to PlayerPrefs. From the user's side that looks like a press that did nothing.

I want each arrow's `interactable` state to follow the value it controls. Button.interactable is the built-in way to say that a control cannot act right now. It blocks the click and drives the button's own disabled transition. The party widgets are probably re-skinned by the ThemeButton component added beside them, so the grey look may depend on how that component colours things. The click blocking holds either way, and that is the part that matters.

The theme arrows have no fields on this class. The handlers are presumably wired to buttons in the scene's inspector. I am adding two optional Button fields for them, `themeUp` and `themeDown`. The scene setup we have assigns `prtyUp` and `prtyDown` but would leave the new fields empty. So the helper that sets a button's state must do nothing when the button is null. That keeps every existing scene working unchanged, and a scene can opt in by assigning the theme arrows.

I am putting all the state logic in one place, RefreshLimitButtons. It reads the current party level and theme index and sets all four buttons from them. A refresh-everything method beats flipping single buttons inside each handler. When the level moves from 20 to 19, the up arrow must come back on at the same moment the down arrow's state is rechecked. Recomputing both from the value cannot drift out of sync the way paired manual toggles could. The method is public because GameMaster or a loader may change the party level outside this panel. Such code can then ask the panel to resync without poking at the buttons.

The limits 1 and 20 were literals in the two party handlers. The new method needs the same numbers. Rather than repeat them a third time, I am naming them MIN_PARTY_LEVEL and MAX_PARTY_LEVEL and using the constants in both handlers and in the refresh. The theme bounds already come from `ThemeController.number_of_themes`, so the refresh uses the same `< number_of_themes - 1` and `> 0` comparisons as UpTheme and DownTheme. The button state and the handler guard can then never disagree.

Next is where the refresh gets called. OnEnable already refreshes all three labels every time the panel opens, so the button states belong there too. That covers a level loaded from PlayerPrefs at 20 before the panel is first shown. UpPartyLevel and DownPartyLevel call the refresh after they write the label. For themes, the one common path is UpdateTheme, which both theme handlers call only when the index has actually changed. Putting the refresh at the end of UpdateTheme covers both directions with one call. It also runs after `ThemeChangeEvent`, so any re-skinning that event does to the buttons is already done when interactable is set.

Here are a few example values. With the party level at 20, the present code leaves `prtyUp` interactable. A press ticks, stays at 20, saves 20 and shows "20". With the new code the panel opens with `prtyUp` not interactable and `prtyDown` interactable, so the press cannot happen. After one press of down the level is 19, and the refresh makes `prtyUp` interactable again. For themes with three themes and the index at 2, the label shows "3". `themeUp` is disabled because 2 is not below 2, and `themeDown` is enabled. One press of DownTheme gives index 1, label "2", and both arrows enabled.

The handlers themselves still clamp, save and tick as they do now. Code or tests can call UpPartyLevel directly by name, bypassing the button. In that case the tick still plays at the limit and the same value is saved again, and the existing comment saying so stays true. I extend the range comment to note that the up arrow is greyed at 20 and to name the constants. The theme comment about nothing being saved at a limit stays accurate as it is.

There are some edge cases. A saved party level outside 1 to 20, such as 25 from an older build, gives `prtyUp` disabled and `prtyDown` enabled. One press of down gives 24. That is the same as what the handler does today, just visible now. A level of 0 is the mirror case. With a single theme, `number_of_themes - 1` is 0, so both theme arrows are disabled, which is correct since neither handler would move. OnEnable runs before Start, but the refresh depends only on GameMaster and ThemeController, which OnEnable already reads, so the order adds no new dependency.

I am not touching the toggle logic in Start or the weather and traps handlers. The task is about the stepper arrows, and the toggles have no limits to show. `alpha_fader_partwidget` also stays as it is. A CanvasGroup can block interaction for a whole group, but this panel gives no hint of what that widget is meant to fade. Reusing it for limit feedback would be a guess.

The header comment describes what each part of the panel does, so it gains a sentence saying the arrows grey out at their limits. That keeps the summary accurate for the next reader.

A test should open the options panel with the party level at 20 and assert that `prtyUp.interactable` is false and `prtyDown.interactable` is true. It should then call DownPartyLevel and assert that both are true and the label reads "19". A second case should set the level to 1 and check the mirror states. For themes, a test that assigns `themeUp` and `themeDown` should move the index to the last theme and check that `themeUp` turns off. It should also check that a scene leaving both unassigned still opens the panel and changes theme without error.

@@ -3,7 +3,9 @@
  * each change to PlayerPrefs so it lasts between runs. OnEnable refreshes the labels from
  * GameMaster and ThemeController each time the panel opens. The Up and Down methods clamp their
  * value, play a tick sound and rewrite their label. A theme change goes through UpdateTheme, which
- * asks the scene's ThemeController to apply the new index and then shows its name.
+ * asks the scene's ThemeController to apply the new index and then shows its name. Each up or
+ * down arrow is greyed out while its value sits at a limit, and comes back once the value moves
+ * away from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 
     public Button prtyUp;
     public Button prtyDown;
+
+    // Optional: when assigned, these are greyed out at the first and last theme.
+    public Button themeUp;
+    public Button themeDown;
+
+    // The party level is kept between these two values, inclusive.
+    const int MIN_PARTY_LEVEL = 1;
+    const int MAX_PARTY_LEVEL = 20;
 
     public Toggle weather_toggle;
     public Toggle traps_and_locks_toggle;
@@ -44,6 +54,7 @@
         theme_text_num.text = (ThemeController.loaded_theme_index + 1).ToString();
         var themeController = GameObject.FindObjectOfType<ThemeController>();
         theme_name_text.text = themeController.loaded_theme.theme_name;
+        RefreshLimitButtons();
     }
 
     public void WeatherWidgetOption() {
@@ -75,20 +86,23 @@
         
         // The tick plays even when the level is already at its limit and does not change.
         GameMaster.instance.boombox.Play_tick();
-        // The level stays within 1 to 20; pressing up at 20 just saves 20 again.
-        if(GameMaster.instance.party_level < 20) 
+        // The level stays within MIN_PARTY_LEVEL to MAX_PARTY_LEVEL (1 to 20); pressing up at 20
+        // just saves 20 again, though the up arrow is greyed out there.
+        if(GameMaster.instance.party_level < MAX_PARTY_LEVEL) 
             GameMaster.instance.party_level++;
         PlayerPrefs.SetInt("partyLevel", GameMaster.instance.party_level);
         party_level_text.text = GameMaster.instance.party_level.ToString();
+        RefreshLimitButtons();
     }
 
     public void DownPartyLevel() {
         
         GameMaster.instance.boombox.Play_tick();
-        if (GameMaster.instance.party_level > 1)
+        if (GameMaster.instance.party_level > MIN_PARTY_LEVEL)
             GameMaster.instance.party_level--;
         PlayerPrefs.SetInt("partyLevel", GameMaster.instance.party_level);
         party_level_text.text = GameMaster.instance.party_level.ToString();
+        RefreshLimitButtons();
     }
 
     public void DownTheme()
@@ -123,5 +137,30 @@
         // The name is read only after ThemeChangeEvent has run, so the label reflects what that
         // call loaded.
         theme_name_text.text = themeController.loaded_theme.theme_name;
+        // Refreshed after ThemeChangeEvent so any re-skinning of the arrows has already happened.
+        RefreshLimitButtons();
+    }
+
+    /// <summary>
+    /// Greys out each up or down arrow whose value is already at its limit, so the panel shows
+    /// when another press would change nothing. The limits match the checks in the Up and Down
+    /// methods. Arrows that are not assigned are skipped. Call this after changing the party
+    /// level or theme from outside this panel.
+    /// </summary>
+    public void RefreshLimitButtons() {
+        int level = GameMaster.instance.party_level;
+        SetLimitButton(prtyUp, level < MAX_PARTY_LEVEL);
+        SetLimitButton(prtyDown, level > MIN_PARTY_LEVEL);
+
+        int theme = ThemeController.loaded_theme_index;
+        SetLimitButton(themeUp, theme < ThemeController.number_of_themes - 1);
+        SetLimitButton(themeDown, theme > 0);
+    }
+
+    static void SetLimitButton(Button button, bool canChange) {
+        if (button == null) {
+            return;
+        }
+        button.interactable = canChange;
     }
 }
